When a displayed property has neither a description nor a known web code, it is silently passed over, so a forgotten code only shows up as missing help text. Let callers find out which properties of a type are affected, without changing how descriptions are looked up today.

EnhanceDisplayAttributes asks GetWebCodeForProperty for a code and, when the result is empty, simply continues with the next property. For that walk this is sensible, since there is nothing to look up. But the property name is dropped at that point and no caller ever learns of it. Someone who introduces a new parameter and forgets its code gets no hint.

I want a separate public query, GetPropertiesWithoutWebCode, that takes the type and returns the names. Having the existing method return the list would mix a report into the lookup, and changing its return type could disturb code that binds to it. Throwing on a missing code would turn a cosmetic gap into a failure. The query calls the same GetWebCodeForProperty with the property name and the group name, so it cannot disagree with the walk about what counts as a known code. It makes no call to FeatureDescriptions, because the question is only whether a code exists.

Take a public instance property Foo with a DisplayAttribute, no Description and a group for which no code is found. Today webCode is an empty string, the loop continues and Foo leaves no trace. With the query, the walk behaves the same, and asking for the type's gaps gives a list containing "Foo". If the lookup yields "113" for a property instead, the walk still passes "113" to GetDescription and the query leaves that property out.

Properties without a DisplayAttribute, or with a Description already set, do not belong in the list, because they need no code. A type without gaps gives an empty list, not null. Names come in the order reflection delivers them, so a test should compare them as a set. It should pin down one property of each sort: unknown code, known code, existing Description and no attribute, with only the first reported. The opening comment and the remark at the skip should mention the query, so that a reader who meets the silent skip knows where to look.

@@ -5,8 +5,9 @@
  * GetWebCodeForProperty for a code and passes every non-empty code to
  * FeatureDescriptions.GetDescription. GetWebCodeForProperty checks the static name-to-code table
  * first and falls back to group-specific codes for the channel 2 and channel 3 groups. An empty
- * string means no code was found. The only shared state is the read-only table, so the calls need
- * no particular order.
+ * string means no code was found; GetPropertiesWithoutWebCode returns the names of the properties
+ * this applies to. The only shared state is the read-only table, so the calls need no particular
+ * order.
  */
 namespace ATAS_Indikator.UI
 {
@@ -42,12 +43,32 @@
                 // and then relies on the name table alone.
                 string webCode = GetWebCodeForProperty(property.Name, display.GroupName);
                 // An empty result marks a property with no known code, so no description lookup is
-                // attempted for it.
+                // attempted for it. GetPropertiesWithoutWebCode reports these properties.
                 if (string.IsNullOrEmpty(webCode))
                     continue;
 
                 FeatureDescriptions.GetDescription(webCode);
             }
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Properties einer Klasse ohne Description, für die kein Web-Code bekannt ist
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertiesWithoutWebCode(Type type)
+        {
+            List<string> missing = new();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Only properties that have a DisplayAttribute but no Description need a web code.
+                DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+                if (display == null || !string.IsNullOrEmpty(display.Description))
+                    continue;
+
+                if (string.IsNullOrEmpty(GetWebCodeForProperty(property.Name, display.GroupName)))
+                    missing.Add(property.Name);
+            }
+
+            return missing;
         }
 
         /// <summary>
